A scheduled trigger script can only cover one repository per Quartz job, so keeping several repositories measured means registering a separate job for each. A scheduled job's Repo should be able to name several repositories separated by commas. A failure in one repository must not stop the others.

Run reads "Repo" from the merged job data. It calls ExecuteTrigger when a GUID is present and ExecuteAll otherwise, with one try/catch around whichever runs. A Repo value such as "Sales, Finance" goes straight to ExecuteAll. The script probably passes it to Open, which builds a Sparx from that exact string. That fails, because no connection has that name, and the catch logs "PathwiseComplexity failed for Sales, Finance". Nothing gets measured, and each repository needs its own job today.

I only split the list for scheduled jobs. An event job carries a GUID, and that GUID belongs to a single repository, so splitting its Repo would make no sense. Event jobs keep passing repo through unchanged. I use a comma as the separator because connection names should not contain one. A small Repos helper, placed next to Open, turns the value into names. When the value is null or has no comma, it returns the value as it stands. A single-repository job therefore gets exactly the string it gets today, untrimmed, and a null still reaches ExecuteAll and fails inside the guard as before. I move the try/catch into a Guarded helper and call it once per repository. Each failure is logged with the repository that failed, and the loop carries on to the next one. The log message text stays the same.

Some cases to note. Reading data["Repo"] stays outside any guard, as now. Convert.ToBoolean(data["OnlyModified"]) now runs inside each guarded call, so a bad flag is logged once per repository instead of once per job. List entries are trimmed and empty ones are dropped, so "Sales,,Finance " runs Sales and then Finance. A value of just "," yields no repositories, and the job does nothing. Tests should check that "Sales" gives a single "Sales" and that null gives a single null. They should also check that an ExecuteAll throwing for the first repository still lets the second run, and that a GUID job with a comma in Repo is not split.

As an example, Repo "Sales, Finance" with no GUID currently makes one failing ExecuteAll call. With the change it runs ExecuteAll("Sales", onlyModified) and then ExecuteAll("Finance", onlyModified).

@@ -17,25 +17,35 @@
   internal static class ScriptJob
   {
     /// <summary>
-    /// An event job (with a GUID) runs ExecuteTrigger, a scheduled job ExecuteAll. Errors are logged
-    /// and swallowed so the scheduler keeps running.
+    /// An event job (with a GUID) runs ExecuteTrigger, a scheduled job ExecuteAll on each repository
+    /// its Repo names (comma separated). Errors are logged and swallowed per repository so the
+    /// scheduler, and the other repositories, keep running.
     /// </summary>
     internal static System.Threading.Tasks.Task Run(ITriggerScript script, IJobExecutionContext context)
     {
       var data = context.MergedJobDataMap;
       var repo = data["Repo"] as string;
+      if (data.ContainsKey("GUID"))
+        Guarded(script, repo, () => script.ExecuteTrigger((ElementClass)data["ElementClass"], repo, data["GUID"] as string));
+      else
+        foreach (var r in Repos(repo))
+          Guarded(script, r, () => script.ExecuteAll(r, Convert.ToBoolean(data["OnlyModified"])));
+      return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs one script call on a repository, logging and swallowing its error.
+    /// </summary>
+    static void Guarded(ITriggerScript script, string repo, Action run)
+    {
       try
       {
-        if (data.ContainsKey("GUID"))
-          script.ExecuteTrigger((ElementClass)data["ElementClass"], repo, data["GUID"] as string);
-        else
-          script.ExecuteAll(repo, Convert.ToBoolean(data["OnlyModified"]));
+        run();
       }
       catch (Exception ex)
       {
         Log.Error(ex, "{0} failed for {1}", script.GetType().Name, repo);
       }
-      return System.Threading.Tasks.Task.CompletedTask;
     }
 
     /// <summary>
@@ -47,6 +57,15 @@
       db.Configuration.ValidateOnSaveEnabled = false;
       return db;
     }
+
+    /// <summary>
+    /// The repositories a scheduled job's Repo names: a comma separated list, or one connection
+    /// name as it stands.
+    /// </summary>
+    internal static string[] Repos(string repo) =>
+      repo == null || repo.IndexOf(',') < 0
+        ? new[] { repo }
+        : repo.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
 
     internal const string PathsMetric = "Paths";
     internal const string LongestPathMetric = "Longest Path";
